A slot's chosen state falls apart in the instrument panel. Redrawing the panel for the same instrument, for example after a synthesis, drops the mark from the chosen slot although the panel still has that slot recorded as chosen. Clicking a slot of an instrument the player does not own leaves its toggle on with no mark. A redraw should keep the chosen slot chosen; switching instrument should still clear it; a slot that is hidden or belongs to an unowned instrument should never stay on. Otherwise players act on a slot the panel no longer shows as chosen.

A slot's choice lives in three places: the UIToggle's value, the mark object held in _chose, and the index recorded on InsComponentController.Instance when the toggle goes on. The player only sees the mark, while the toggle decides what the next click does and the recorded index tells the panel which slot is meant. The trouble here is that several paths move one or two of these and leave the rest behind.

The clearest case is Refresh. Its own summary says it is to be called both after switching instruments and after a synthesis, yet its last step, RefChoseStatus, always sets the toggle to false. The summary on RefChoseStatus says it exists for switching instruments. So a redraw of the very same instrument, where nothing about the player's choice has changed, is treated as if a new instrument had arrived.

Take an owned instrument with slot 2 chosen: the toggle is true, the mark is on and the recorded index is 2. Under the present lines a bare Refresh, with an ungrouped toggle, sets the value to false, the change handler calls OnValueFalse, and the mark goes off. Nothing on that path touches the recorded index, so it is still 2. The panel believes in a chosen slot that no longer looks chosen.

The second case is an instrument that is not owned. OnValueChange returns at once when IsHave is false, but by then the toggle has already flipped. A first click on such a slot leaves the value true with the mark hidden, and a second click on an ungrouped toggle merely flips it back to false. That is invisible today, but a toggle that is silently on becomes a real hazard once a redraw respects the toggle's value: the slot would light up as soon as the instrument became owned, without its index ever having been recorded.

The same early return also blocks the off direction. If a toggle goes off while the instrument is not owned, the mark is not hidden by the handler at all, and only the direct call in SetUiToggleStatus covers for it. I want the handler to treat off first and unconditionally, since hiding a mark is right whoever owns the instrument, and to ask about ownership only when the toggle goes on.

For a click on an unowned slot, the handler then turns the toggle straight back off. With the example above, the first click ends with the value false and the mark hidden, and so does every later click. No index is recorded and the tag view is not refreshed, which matches what the early return achieves now. Setting the value inside its own change callback can call the handler once more, but that inner call sees false, hides the mark and ends, so there is no loop.

Turning a toggle off has a catch of its own. In NGUI, a toggle that belongs to a group and does not allow an empty choice ignores value = false once it has started. Since the panel records a single chosen index, these slots are probably grouped, though that is set on the prefab and needs checking there. In such a setup SetUiToggleStatus hides the mark but leaves the toggle on, and a later click on that slot does nothing, because it only asks for off again.

So SetUiToggleStatus should take the toggle out of its group for the moment it is turned off, then restore the group number it had. For an ungrouped toggle the number is 0 before, during and after, so nothing differs. I prefer this to switching on the toggle's option for an empty choice permanently, because that would let the player click a chosen slot off, which is a change in interaction nobody is asking for. It also keeps the clearing in one method that every path can share.

With that in place, RefChoseStatus can decide instead of always clearing. If the instrument is owned and the toggle is on, it shows the mark again; in every other case it clears. For slot 2 of the owned instrument, a bare Refresh now leaves the value true, the mark on and the index at 2. It does not go through the full turn-on path, since recording the index again and refreshing the tag view are reactions to a click, not to a redraw.

Switching instruments must still start clean. InitWithInstrumentId currently redraws first and clears afterwards. Once Refresh keeps a live choice, that order would briefly put the old mark on the new instrument before removing it. Clearing first is simpler to reason about: by the time Refresh runs, the toggle is false, so it has nothing to keep. The widgets are found before either step, so the clearing is safe on first use too. Calling it again with the same instrument also clears, as it does today.

Hidden slots need one more step. When RefreshActiveStatus hides a slot, Refresh skips everything else, including the toggle. On the InitWithInstrumentId path that is covered by the separate clearing, but a bare Refresh that hides a chosen slot leaves its toggle and mark on, ready to reappear with the slot. That is probably rare, yet clearing in that branch costs little and makes the rule whole: a slot that cannot be seen is never chosen.

I considered simply dropping the RefChoseStatus call from Refresh, since the switching path clears for itself. That would fix the synthesis case, but it would leave the mark wherever it was even if the instrument were not owned, and it would let a toggle left on by an unowned click survive. Having the redraw bring the mark in line with the toggle and with ownership is barely longer and closes both gaps.

The recorded index is still not reset when a choice is cleared. I see no value here that means no slot, and inventing one could break whatever reads the index, so it stays until another slot is turned on and overwrites it. I want that written down beside the code that hides the mark. InsComponentController gathers these items as its components, so its calls need no change: InitWithInstrumentId and Refresh keep their signatures, and for an ungrouped toggle only the outcome of a bare Refresh and of an unowned click differs.

A test should choose a slot on an owned instrument, call Refresh, and check that the toggle and mark stay on with the same index. It should then call InitWithInstrumentId for another instrument and check that both are off, once with an ungrouped toggle and once with a grouped one that forbids an empty choice, also checking that the group number is restored. Finally it should turn on a slot of an unowned instrument and expect it off again with the index untouched, and have Refresh hide a chosen slot and expect its toggle off.

@@ -1,9 +1,11 @@
 /*
  * Drives one slot item under the instrument panel's Grid. The item's sibling index selects which
  * hole of the instrument it shows, and the item hides itself when that hole's type is None.
- * InitWithInstrumentId binds it to an instrument, finds widgets once, redraws it and clears its
- * toggle. Turning the toggle on for an owned instrument shows the mark, records the index on
- * InsComponentController.Instance and refreshes the tag view.
+ * InitWithInstrumentId binds it to an instrument, finds widgets once, clears its toggle and
+ * redraws it. Turning the toggle on for an owned instrument shows the mark, records the index on
+ * InsComponentController.Instance and refreshes the tag view; for an instrument that is not
+ * owned the toggle goes straight back off. Refresh alone redraws the same instrument and keeps
+ * a chosen slot chosen, unless the slot is hidden or the instrument is not owned.
  */
 using UnityEngine;
 
@@ -46,17 +48,27 @@
             Init();
         }
 
+        // Cleared before the redraw: Refresh keeps a slot that is still chosen, and a choice made
+        // on the previous instrument must not carry over to this one.
+        SetUiToggleStatus();
+
         Refresh();
-
-        SetUiToggleStatus();
-    }
-
+    }
+
+    /// <summary>
+    /// 取消选择：关闭Toggle并隐藏选中标记
+    /// </summary>
     private void SetUiToggleStatus()
     {
+        // A grouped toggle that does not allow an empty choice ignores value = false, so it
+        // leaves its group while it is turned off and rejoins it afterwards.
+        int group = _uiToggle.group;
+        _uiToggle.group = 0;
+        _uiToggle.value = false;
+        _uiToggle.group = group;
+
         // Hides the mark directly as well, so it ends up off whether or not the toggle fires
         // onChange.
-        _uiToggle.value = false;
-
         OnValueFalse();
     }
 
@@ -78,22 +90,22 @@
 
     void OnValueChange()
     {
-        // Toggle changes are ignored while the instrument is not owned, so the mark and the
-        // panel's chosen index stay as they were.
+        // Turning off always hides the mark, whether or not the instrument is owned.
+        if (!_uiToggle.value)
+        {
+            OnValueFalse();
+            return;
+        }
+
+        // A slot of an instrument that is not owned cannot be chosen. The toggle goes back off
+        // so that it never stays on without a mark; the panel's chosen index is not touched.
         if (!_instrumentInfo.IsHave)
         {
+            SetUiToggleStatus();
             return;
-
-        }
-
-        if (_uiToggle.value)
-        {
-            OnValueTrue();
-        }
-        else
-        {
-            OnValueFalse();
-        }
+        }
+
+        OnValueTrue();
     }
 
     /// <summary>
@@ -113,6 +125,8 @@
     /// </summary>
     void OnValueFalse()
     {
+        // Only the mark goes off. The index recorded on InsComponentController.Instance stays
+        // until another slot is turned on, which overwrites it.
         _chose.SetActive(false);
     }
 
@@ -134,27 +148,41 @@
 
     /// <summary>
     /// 刷新，切换乐器和合成乐理后要调用
-    /// 如果刷新后隐藏了该节点，则不再刷新其余数据
+    /// 如果刷新后隐藏了该节点，则取消它的选择，不再刷新其余数据
+    /// 仍然显示的节点会保留选择状态
     /// </summary>
     public void Refresh()
     {
-        // RefreshActiveStatus runs first; a slot it hides skips the remaining steps.
-        if (RefreshActiveStatus())
-        {
-            RefreshPortraitGrade();
-            RefreshLockStatus();
-            RefChoseStatus();
-        }
-    }
-
-
-
-    /// <summary>
-    /// 在切换乐器时初始化，取消选择状态
+        // RefreshActiveStatus runs first; a slot it hides is cleared, so that it does not come
+        // back already chosen, and skips the remaining steps.
+        if (!RefreshActiveStatus())
+        {
+            SetUiToggleStatus();
+            return;
+        }
+
+        RefreshPortraitGrade();
+        RefreshLockStatus();
+        RefChoseStatus();
+    }
+
+
+
+    /// <summary>
+    /// 刷新选择状态：已选中的节点保留标记，否则取消选择
     /// </summary>
     private void RefChoseStatus()
     {
-        _uiToggle.value = false;
+        // Only the mark is brought in line with the toggle here. The index and the tag view
+        // belong to the click that chose the slot.
+        if (_instrumentInfo.IsHave && _uiToggle.value)
+        {
+            _chose.SetActive(true);
+        }
+        else
+        {
+            SetUiToggleStatus();
+        }
     }
 
     private bool RefreshActiveStatus()
